Cell properties parsed from JSON lose numeric data. If the row, column or default value was stored as a number instead of text, RowNum, ColNum and DefaultValue read back as null, as though nothing had been set, and the cell's place or default silently disappears. Those three should return a stored number as culture-independent text. Callers also need to read and write a cell's row and column together as integers, with a clear answer when no usable position exists. Stored data must not change on reading, writes must stay text, and the other properties stay string-only.

The class is a thin view over a string-keyed dictionary of objects, and the getters for RowNum, ColNum and DefaultValue all have the same shape: look the key up, and if it is there, return the value through an as-cast to string. The cast is the cause of the trouble. It does not convert anything, so a boxed integer becomes null, exactly the same answer as a missing key. The comment in the RowNum getter even admits this for a stored 3.

This matters because the dictionary is not always filled by the setters here, which only ever store strings. The grid data class has an indexer that casts a stored Dictionary<string, object> to CellProperty, so a dictionary built elsewhere, probably by a JSON parser, ends up behind these getters. A parser turns an unquoted 3 into a number, and a row index is about the most natural thing for somebody to write unquoted.

Take a dictionary with RowNum holding the integer 3 and ColNum holding the text "7". Today RowNum gives null and ColNum gives "7", so the cell appears to have a column and no row. With the new lookup RowNum gives "3" and ColNum still gives "7". A DefaultValue of 2.5 held as a decimal goes from null to "2.5" in the same way.

I limit this to the three properties whose content is plausibly numeric. The rest hold names, codes and captions, and there a number is more suspicious than useful: a code such as 007 that has passed through a number has already lost its zeros, and returning "7" would pass a wrong identifier off as a good one. Null is the more honest answer there, so those getters keep the string-only rule, and the header comment has to spell out the split.

The conversion belongs in one private helper, GetNumericText, which takes the key. Repeating a type check in three getters would invite them to drift apart. The helper first tries the same as-cast as before, so any stored string comes back untouched, including an empty one or one with odd spacing. Only when that fails does it look at the value's type code, and only numeric type codes produce text.

I consider simply calling Convert.ToString on whatever is there and decide against it. That would turn a nested dictionary or a list into its type name, and a null entry into an empty string, both of which are worse than null. With the switch on the type code, a stored null has the code Empty and falls to the default branch, so it still reads as null, as do objects and arrays.

Booleans also stay null. A default of true is conceivable for a checkbox cell, but .NET spells it "True" and JSON spells it "true", and I have no evidence here of which spelling the consumers would compare against. Picking one now would be a guess that is hard to take back, whereas numbers have one obvious spelling.

Formatting has to use the invariant culture. Under a culture with a decimal comma, 2.5 would otherwise become "2,5", and the same grid definition would behave differently from one server to another. For single and double I use the "R" format so that the text can be parsed back to the same value, and I treat the two types separately, because widening a single to a double first would drag in extra digits.

The second half of the need is the position as integers. With text alone, every caller has to parse both halves and decide what to do when one is missing. TryGetPosition does that once: it reads RowNum and ColNum, parses each, and returns true only when both are integers. For the dictionary above it gives true with 3 and 7. If ColNum is absent it gives false and sets both outputs to 0, since half a position does not address a cell. Zero may be a real index, so the return value is what counts, and the comment says so.

The parse allows a decimal point on top of the usual integer style. A decimal 3.0 is rendered as "3.0", because decimals keep their scale, and it would be odd to refuse a whole number for that reason. int.TryParse accepts such a point only if the digits after it are zeros, so "3.5" is still refused, as are "abc", null and anything beyond the range of int. I leave negative values alone, because nothing here says what range a grid allows.

SetPosition is the counterpart, and it goes through the existing RowNum and ColNum setters with invariant text. Storing boxed integers would now read back fine through this class, but the raw dictionary is shared with whoever supplied it, and code that takes the value out directly may well expect a string. Writing "3" keeps what lands in the dictionary in the form the setters already produce. Reading never writes, so a number that came in as a number stays one.

I make these methods and not a pair of integer properties on purpose. A serializer that walks public properties would pick up new properties and add fields to its output if a CellProperty were ever handed to it directly. Whether that happens somewhere still has to be checked, but methods avoid the question entirely, and a single call that yields both halves also suits a position better than two separate nullable values.

There is one visible effect to accept. Code that treats a null DefaultValue as "no default" will now see "0" where the dictionary holds the number 0. That is the point of the change, since a default of zero was being dropped, but it deserves a look in the places that apply defaults. Nothing changes for dictionaries whose values are already strings, and the signatures of the three properties and all four conversions stay as they are.

Tests should pin RowNum at "3" for an int, a long and a double 3.0, DefaultValue at "2.5" for a decimal under a comma culture, and null for a missing key, a null entry, a boolean and a nested dictionary. For positions they should cover a mix of number and text, "3.0" accepted, "3.5" refused, a missing column giving false with two zeros, and a round trip through SetPosition that leaves strings in the raw dictionary. One more should confirm that reading a numeric RowNum leaves the stored object an integer.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string-keyed dictionary that holds a grid cell's descriptive properties and exposes them
- * as string properties. Each getter looks up its key and returns the stored value only if it is a
- * string, otherwise null. Each setter writes straight into that dictionary. Because the dictionary
+ * as string properties. Each getter looks up its key and returns the stored value if it is a
+ * string; RowNum, ColNum and DefaultValue also accept a stored number and return it as text, and
+ * anything else reads as null. The row and column can also be read and written together as
+ * integers. Each setter writes straight into that dictionary. Because the dictionary
  * is kept by reference and never copied, the wrapper and the raw dictionary are the same data. The
  * implicit conversions switch between the two freely, a plain string converts to an instance with
  * only Code set, and converting back to a string yields Code.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaltaFen.ROL.UI.Controls.Grid
 {
@@ -101,11 +104,7 @@
 		{
 			get
 			{
-				object json;
-				if (this._jsonData.TryGetValue(PropertyDefaultValue, out json))
-					return json as string;
-				else
-					return null;
+				return this.GetNumericText(PropertyDefaultValue);
 			}
 			set
 			{
@@ -174,13 +173,9 @@
 		{
 			get
 			{
-				object json;
-				// The row index is held as text; if it was stored as a number, e.g. 3, this getter
-				// returns null because of the as-string cast.
-				if (this._jsonData.TryGetValue(PropertyRowNum, out json))
-					return json as string;
-				else
-					return null;
+				// The setter holds the row index as text, but parsed data may hold it as a number;
+				// a stored 3 reads back as "3".
+				return this.GetNumericText(PropertyRowNum);
 			}
 			set
 			{
@@ -194,11 +189,7 @@
 		{
 			get
 			{
-				object json;
-				if (this._jsonData.TryGetValue(PropertyColNum, out json))
-					return json as string;
-				else
-					return null;
+				return this.GetNumericText(PropertyColNum);
 			}
 			set
 			{
@@ -217,6 +208,80 @@
 				// appear in it.
 				return this._jsonData.Keys;
 			}
+		}
+
+		/// <summary>
+		/// 以整数形式读取行列坐标
+		/// </summary>
+		/// <param name="row">行下标</param>
+		/// <param name="col">列下标</param>
+		/// <returns>行列坐标都是整数时返回true,否则返回false</returns>
+		public bool TryGetPosition(out int row, out int col)
+		{
+			bool hasRow = TryParseIndex(this.RowNum, out row);
+			bool hasCol = TryParseIndex(this.ColNum, out col);
+			if (hasRow && hasCol) return true;
+
+			// Half a position does not address a cell, so neither index is handed out. 0 may be a
+			// real index, so callers must look at the return value.
+			row = 0;
+			col = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// 以整数形式设置行列坐标
+		/// </summary>
+		/// <param name="row">行下标</param>
+		/// <param name="col">列下标</param>
+		public void SetPosition(int row, int col)
+		{
+			// Stored as text, the same form the RowNum and ColNum setters leave in the dictionary.
+			this.RowNum = row.ToString(CultureInfo.InvariantCulture);
+			this.ColNum = col.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 读取字符串或数字类型的属性值,数字按固定区域性转成字符串
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private string GetNumericText(string key)
+		{
+			object json;
+			if (!this._jsonData.TryGetValue(key, out json)) return null;
+
+			string text = json as string;
+			if (text != null) return text;
+
+			switch (Convert.GetTypeCode(json))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToString(json, CultureInfo.InvariantCulture);
+				case TypeCode.Single:
+					return Convert.ToSingle(json).ToString("R", CultureInfo.InvariantCulture);
+				case TypeCode.Double:
+					return Convert.ToDouble(json).ToString("R", CultureInfo.InvariantCulture);
+				default:
+					// Null entries, booleans and nested objects have no numeric text.
+					return null;
+			}
+		}
+
+		private static bool TryParseIndex(string text, out int index)
+		{
+			// AllowDecimalPoint lets "3.0" through, which is how a decimal 3.0 is rendered; "3.5"
+			// is still refused.
+			return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out index);
 		}
 
 		/// <summary>
